A conversation figure can miss the motion it was asked for. A motion requested while the figure is hidden is recorded as current although nothing is seen, so asking for it again after showing is ignored. Replacing a displayed figure through Setup has a similar fault: the new figure ignores the motion its predecessor was in. Motions requested before a figure exists or while it is hidden should start, without a cross-fade, once one is shown; the latest request wins and hiding again drops it. A replacement figure should start its first motion directly, whatever its predecessor was playing.

ChangeMotion does two jobs at once: it starts an animation and it writes the name into motion_. Nothing in it asks whether a figure is there to be animated, or whether that figure is displayed. The recorded name is then used for two decisions, whether a request is a repeat to be ignored and whether the next motion is played directly or blended. Both decisions go wrong as soon as motion_ names something the figure on screen has never played.

The hidden case shows this most plainly. Take a figure with isDisplay false and an empty motion_, and call ChangeMotion("talk"). The present lines call ActiveAnimation.Play on an object that updateDisplay_ has made inactive, which probably does nothing lasting because Unity does not run an Animation on an inactive object. They store "talk" in motion_ all the same. When isDisplay becomes true, updateDisplay_ activates the object and starts nothing. A second ChangeMotion("talk") matches motion_ and returns early, so the obvious remedy for a caller is closed off too.

If the caller then asks for "nod", motion_ is not empty, so the figure takes the CrossFade branch and blends over _crossfadeTime from a motion nobody has seen. With the new lines the same sequence runs differently. The first call stores "talk" in nextMotion_ and leaves motion_ empty. Showing the figure plays "talk" directly and sets motion_ to "talk". A repeated "talk" is ignored, now rightly, and "nod" cross-fades from a motion that is really playing.

Replacing a figure is the second way to reach a stale name. Setup destroys the old object and makes a new one, but leaves motion_ alone. It is only emptied in updateDisplay_ when the flag is false. If the old figure is displayed and in "talk", the new one appears with motion_ still "talk", and ChangeMotion("talk") returns without animating it. Clearing motion_ where the old figure is destroyed makes the same call play "talk" directly on the new figure. The talk controller does call Setup with a requested prefab on a puppet it holds, so figures probably do get swapped on one component.

I consider restarting the old motion on the new figure automatically and decide against it. The replacement may be another character whose Animation has no clip of that name, and a caller that follows Setup with a different motion would then see a blend out of something it never asked for. Emptying motion_ says only what is true, that this figure has played nothing yet, and leaves the choice of motion with the caller.

For the hidden case, a smaller remedy would be to return from ChangeMotion without recording anything. That would let a repeated request through after showing, but the first request would still be lost, and every caller would have to know to show first and ask second. isDisplay can already be set ahead of Setup and is applied when a figure exists, so a motion that waits in the same manner fits how the class is used. Order then stops mattering between the three calls.

One waiting name is enough; a queue would be wrong. Requests describe the state the figure should be in, and only the latest matters when it becomes visible. If "talk" and then "nod" are requested while hidden, showing the figure starts "nod" alone. A null or empty request overwrites the waiting name like any other, and because updateDisplay_ plays only a non-empty name, that amounts to cancelling it. While a figure is displayed, ChangeMotion passes the name straight on, so an empty name there meets the same comparison and branches as now.

The waiting name also needs an end. The talk controller sets isDisplay to false on a puppet, and a request left over from an earlier conversation should not surface in the next one. So assigning false through the property drops whatever is waiting, even if the figure is already hidden. A caller therefore hides first and requests afterwards, which is the natural order. Setup keeps the waiting name, since a request made before the first figure exists has to survive it.

That rule has a consequence for Start. At present it assigns isDisplay to itself through the setter, and with the new behaviour this would wipe a motion requested between creation and the first frame whenever the flag is still false. Start only wants the stored flag applied to an existing figure, so calling updateDisplay_ directly gives the same visibility without touching the waiting name. Hiding inside updateDisplay_ still empties motion_, but it must not empty nextMotion_, because Setup calls it for hidden figures as well.

In updateDisplay_ the order is important. The object has to be activated before the motion starts, or the request would run into the very problem it is meant to avoid. I empty nextMotion_ before starting playback, so setting isDisplay to true a second time finds nothing waiting and restarts nothing. Playback itself moves into playMotion_, shared by the immediate and the waiting route, so the repeat check, the direct start and the cross-fade exist in one place and cannot drift apart.

Two limits stay. The check in ChangeMotion looks at this component's own flag and figure only; if some parent object is inactive while isDisplay is true, the motion is attempted at once, as it is now. And a prefab without an Animation still hands a null animation_ to ActiveAnimation; for a hidden figure that now happens on showing instead of in ChangeMotion. I leave both alone, since neither comes from the recorded name being wrong.

A test should pin the sequences and not the internals. Requesting "talk" before Setup or while hidden and then showing should leave "talk" playing; two hidden requests should give the second; a request followed by isDisplay = false and then true should give none. A request made before Start should survive Start with the flag still false. Swapping a displayed figure and asking for the old motion's name should animate the new one without a blend. Finally, a repeat on a visible figure must not restart it, and a different motion there must still cross-fade.

@@ -1,9 +1,12 @@
 /*
  * Shows a conversation standing figure made from a prefab under a root object. Setup replaces any
  * previous figure, puts it on the "Dialog" layer and sets outline widths on its materials.
- * ChangeMotion plays the first motion directly and cross-fades later ones. Hiding the figure
- * clears the current motion, so the next motion after showing it again starts without a
- * cross-fade.
+ * ChangeMotion plays a figure's first motion directly and cross-fades later ones. A motion
+ * requested while no figure is displayed waits, and starts when a figure is shown; only the
+ * latest request is kept.
+ * Hiding the figure clears both the current and the waiting motion, so the next motion after
+ * showing it again starts without a cross-fade. Replacing the figure clears the current motion
+ * but keeps a waiting one.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -26,6 +29,7 @@
         /// </summary>
         private bool isDisplay_ = false;        // 立ち絵を表示するかどうか
         private string motion_;                 // 立ち絵のモーション
+        private string nextMotion_;             // 表示されるまで待っているモーション
         private Animation animation_;           // 立ち絵のアニメーション
 
         private GameObject goPuppet_;           // 立ち絵のGameObject
@@ -38,6 +42,11 @@
             set
             {
                 isDisplay_ = value;
+                if (!isDisplay_)
+                {
+                    // A request left from before hiding must not surface at the next showing.
+                    nextMotion_ = string.Empty;
+                }
                 updateDisplay_();
             }
             get { return isDisplay_; }
@@ -45,24 +54,18 @@
 
         /// <summary>
         ///  動作の設定
+        ///  立ち絵が表示されていない場合は、表示されたときに再生する
         /// </summary>
         public void ChangeMotion(string motion)
         {
-            // Repeating the current motion is ignored, so it doesn't restart.
-            if (motion_ == motion)
+            // Nothing can play without a displayed figure, so the request waits for
+            // updateDisplay_. The latest request wins; an empty one cancels the wait.
+            if (goPuppet_ == null || !isDisplay_)
             {
+                nextMotion_ = motion;
                 return;
             }
-            if (motion_.IsNullOrEmpty())
-            {
-                ActiveAnimation.Play(animation_, motion, AnimationOrTween.Direction.Forward);
-            }
-            else
-            {
-                // Blends from the previous motion over _crossfadeTime, 0.3 s by default.
-                ActiveAnimation.CrossFade(animation_, motion, _crossfadeTime, AnimationOrTween.Direction.Forward);
-            }
-            motion_ = motion;
+            playMotion_(motion);
         }
 
         /// <summary>
@@ -75,6 +78,9 @@
                 // The old figure is destroyed before the new one takes its place, so only one
                 // figure sits under the root.
                 UnityEngine.Object.Destroy(goPuppet_);
+                // The new figure has played nothing yet, so its first motion starts directly,
+                // even when it has the same name as the old figure's last one.
+                motion_ = string.Empty;
             }
             goPuppet_ = prefab.InstantiateAsChild(_root.transform);
             goPuppet_.SetLayerRecursively(LayerMask.NameToLayer("Dialog"), false);
@@ -108,9 +114,9 @@
         // 開始
         void Start()
         {
-            // Goes through the setter so the stored flag is applied to any figure made before
-            // Start.
-            isDisplay = isDisplay_;
+            // Applies the stored flag to any figure made before Start. The setter is not used
+            // here, because it would drop a motion requested before Start.
+            updateDisplay_();
         }
 
         // 立ち絵の表示の更新
@@ -125,7 +131,36 @@
             if (!isDisplay_)
             {
                 motion_ = string.Empty;
+                return;
             }
+            // The figure is active from here on, so a waiting motion can start. It is taken out
+            // first, so showing the figure twice doesn't play it twice.
+            if (!nextMotion_.IsNullOrEmpty())
+            {
+                var motion = nextMotion_;
+                nextMotion_ = string.Empty;
+                playMotion_(motion);
+            }
+        }
+
+        // 表示中の立ち絵のモーションの再生
+        private void playMotion_(string motion)
+        {
+            // Repeating the current motion is ignored, so it doesn't restart.
+            if (motion_ == motion)
+            {
+                return;
+            }
+            if (motion_.IsNullOrEmpty())
+            {
+                ActiveAnimation.Play(animation_, motion, AnimationOrTween.Direction.Forward);
+            }
+            else
+            {
+                // Blends from the previous motion over _crossfadeTime, 0.3 s by default.
+                ActiveAnimation.CrossFade(animation_, motion, _crossfadeTime, AnimationOrTween.Direction.Forward);
+            }
+            motion_ = motion;
         }
     }
 }
